The energy item widget decides whether it can be used in two separate places with the same compound condition, and it repeats the steps for hiding or showing itself in four. Its popup callback also wraps one meaningful case in a switch whose other cases do nothing. Anyone adjusting the rule or the arrow handling has to find and match every copy, and a missed one leaves the arrow and the click gate disagreeing. Please have the availability rule and the show/hide steps each stated once, and make the confirm path read directly. Behaviour in the lobby must stay as it is.

The widget has one rule for being usable: the selected profile's BeforeGameItemQty for KEY_ENERGY must not be below 1, and PvpPoint must not equal PVP_POINT_CAP. That rule is written out in full in Start and again in Update, in its negative form, as a reason to hide. The two conditions are identical today, but nothing keeps them so. If somebody changes the rule in one method only, the first state of the widget and its per-frame state follow different rules.

The second repetition is the group of three assignments that follows the decision. Visible, arrow.enabled and the active state of the arrow's game object are set together in Start, in both branches of Update, and in the confirm branch of PressUserEnergyPopup. That makes four copies, three with false and one with true. They always move together, so they are really one operation with a boolean argument, and the code should say so.

The callback has a smaller awkwardness of the same sort. Its switch has three cases, and only PopupResponse.Confirm does anything. Cancel and Close are bare breaks with a comment explaining that points and stock stay as they were. The useful work sits one level deeper than it needs to, amid empty cases. A single early return for everything except Confirm expresses the same rule, and the comment about Cancel and Close can sit right on it.

For the rule I want a private property, CanUseEnergy, phrased positively. By De Morgan, the hide condition of count below 1 or points equal to the cap becomes count at least 1 and points different from the cap. The count is read as a whole number, so not below 1 and at least 1 are the same thing. The short circuit also survives: when the count is too low, PvpPoint is not read, either before or after.

I keep the comparison with the cap exact. It is tempting to turn it into a less-than while touching it, since a confirm adds affectedValue and could in principle carry the points past the cap. Whether PvpPoint clamps itself is a matter for the profile manager and would have to be checked there. Switching the operator would change when the widget appears, which is a behaviour decision and not part of removing duplication.

For the three assignments I want a private method, SetShown, taking the desired state. The obvious alternative is to move the arrow handling into the setter of Visible. I reject that because Visible is public: other code that assigns it would suddenly switch the arrow as well. The fact that every site here sets the arrow separately suggests the property does not do it. Keeping a separate private method leaves the meaning of Visible alone, and the comment on isVisible then has to name SetShown as the route by which these methods change it.

Update collapses to a single call passing CanUseEnergy to SetShown, because its two branches differ only in the boolean. Start is different and I leave that difference in place. It hides the widget when the rule fails, and otherwise touches nothing. Calling the same line as Update would also force the arrow on during Start, overriding whatever state the scene gave it until then. The next Update would probably do that anyway, but there is no need to rely on it, so Start keeps an if around a hide.

Take a profile with 0 energy items and points different from the cap. Under the present lines, 0 < 1 is true, so Update sets Visible, arrow.enabled and the arrow's active state to false. Under the new lines, 0 >= 1 is false, CanUseEnergy is false, and SetShown(false) makes the same three assignments in the same order. With 3 items and points away from the cap, the present condition is false on both sides and the else branch sets all three to true; the new property is true and SetShown(true) does likewise.

Now take a confirm with PvpPoint at 40, an affectedValue of "10" and 3 items in stock. Both versions raise the points to 50, take the count to 2, save, and then hide the widget until Update looks again. On Cancel or Close, the present switch breaks out with nothing done, and the new guard returns with nothing done. A response outside the three named ones also does nothing in either form, since the switch has no default case.

The order inside the confirm path matters and I keep it. The parse of affectedValue comes first, so text that is not numeric still throws before the count goes down, and the existing comment on that stays true. Hiding still comes last, after the save. The one difference is within the hide itself: the callback currently disables the arrow before setting Visible, while Start and Update set Visible first. With one shared method the callback takes the latter order, all inside a single call, so the final state is the same.

I leave the two ways of keying the count as they are. The availability rule indexes by KEY_ENERGY, while the confirm path decrements through itemDef.Key. They are probably the same string, but the definition is fetched by an internal key, and whether that always matches Key would have to be checked in the item configuration. Folding them together for tidiness would risk spending from a different entry, for no gain in this cleanup.

Nothing public changes its name or signature. The lobby tests obtain this component by its type under the name EnergyItem, and that still compiles and finds the same thing. A test worth having would pin the rule at its edges: counts of 0 and 1 with points off the cap, then a count of 1 with points exactly on it, checking Visible and the arrow together after Update. A second would send Cancel, Close and Confirm to the callback and assert that only Confirm alters points and stock.

@@ -22,7 +22,7 @@
     [SerializeField] private UISprite arrow;
     private Definition itemDef;
     /// <summary>
-    /// Gates OnClick; Start, Update and the confirm callback change it through Visible.
+    /// Gates OnClick; Start, Update and the confirm callback change it through SetShown.
     /// </summary>
     private bool isVisible = true;
 
@@ -43,17 +43,28 @@
         }
     }
 
+    /// <summary>
+    /// True while the selected profile holds at least one energy item and PvpPoint is not exactly
+    /// at the cap.
+    /// </summary>
+    private bool CanUseEnergy
+    {
+        get
+        {
+            return Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[KEY_ENERGY] >= 1
+                && Manager.UserProfileManager.PvpPoint != UserProfileManager.PVP_POINT_CAP;
+        }
+    }
+
     // Use this for initialization
     public void Start()
     {
         // Cached for OnClick and PressUserEnergyPopup, which read its Key, name, icon and
         // affectedValue.
         itemDef = Manager.ItemConfig.GetDefinitionByInternalKey(KEY_ENERGY);
-		if(Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[KEY_ENERGY] < 1 || Manager.UserProfileManager.PvpPoint == UserProfileManager.PVP_POINT_CAP)
+		if(!CanUseEnergy)
 		{
-			Visible = false;
-			arrow.enabled = false;
-			arrow.gameObject.SetActive(false);
+			SetShown(false);
 		}
     }
     
@@ -62,19 +73,19 @@
     {
 		// Rechecked every frame, so the arrow and click gate follow stock or point changes made
 		// anywhere, including the hide done on confirm.
-		if(Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[KEY_ENERGY] < 1 || Manager.UserProfileManager.PvpPoint == UserProfileManager.PVP_POINT_CAP)
-		{
-			Visible = false;
-			arrow.enabled = false;
-			arrow.gameObject.SetActive(false);
-		}
-		else
-		{
-			Visible = true;
-			arrow.enabled = true;
-			arrow.gameObject.SetActive(true);
-		}
+		SetShown(CanUseEnergy);
     }
+
+	/// <summary>
+	/// Switches the background, the click gate and the arrow together. Setting Visible alone
+	/// leaves the arrow as it is.
+	/// </summary>
+	private void SetShown(bool shown)
+	{
+		Visible = shown;
+		arrow.enabled = shown;
+		arrow.gameObject.SetActive(shown);
+	}
 
 	public void OnClick()
 	{
@@ -109,30 +120,19 @@
 
 	public void PressUserEnergyPopup(PopupResponse response)
     {
-		switch (response)
-        {
-            case PopupResponse.Confirm:
-			// The float is parsed on each confirm; text that is not numeric throws before the
-			// count is decremented, leaving stock unchanged. E.g. PvpPoint 40 with affectedValue
-			// "10" gives 50.
-			Manager.UserProfileManager.PvpPoint+= float.Parse(itemDef.GetAttributeValue("affectedValue"));
-			Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[itemDef.Key]--;
-			Manager.UserProfileManager.GetSelectedProfile().SaveBeforeGameItemQty();
-			arrow.enabled = false;
-            Visible = false;
-			arrow.gameObject.SetActive(false);
+		// Cancel and Close leave points and stock as they were.
+		if (response != PopupResponse.Confirm)
+		{
+			return;
+		}
 
-                break;
-
-            // Cancel and Close leave points and stock as they were.
-            case PopupResponse.Cancel:
-                
-                break;
-
-            case PopupResponse.Close:
-               
-                break;
-        }
+		// The float is parsed on each confirm; text that is not numeric throws before the
+		// count is decremented, leaving stock unchanged. E.g. PvpPoint 40 with affectedValue
+		// "10" gives 50.
+		Manager.UserProfileManager.PvpPoint+= float.Parse(itemDef.GetAttributeValue("affectedValue"));
+		Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[itemDef.Key]--;
+		Manager.UserProfileManager.GetSelectedProfile().SaveBeforeGameItemQty();
+		SetShown(false);
     }
 
 }
